When the garage's cloud load comes back without success, the state stays at updatingCloudData for good: the garage stops uploading saves and never offers a newer cloud revision. A failed load should get another chance when the player returns to the garage, without uploading over an unchecked cloud copy.

CheckCloudSave puts _cloudState at updatingCloudData and asks Social_Controller for the cloud copy. ProcessCloudData acts only when the result is CloudSaveRequestResult.sucess, so any other result leaves the state where it is, as the comment in CheckCloudSave admits. While it stays there, Activation neither uploads nor shows the selector, and nothing in that path asks for the load again. One dropped connection therefore probably costs the player cloud saving for as long as this garage lives.

The tempting shortcut is to set the state to upToDate on failure, but that claims something I don't know: the cloud may hold a newer revision, and an upload could then replace it before the player gets to choose. Keeping the state and repeating the load is safer. CloudSincrinizationState has no value I can see being used for a failed load, and other code may read cloudState, so I prefer a private flag here to a new state. Activation is a natural moment to retry because it already decides what to do about cloud data, and it avoids a timer or a tight retry loop.

The flag has to separate a failed load from one still running, since both sit at updatingCloudData. CheckCloudSave clears it before the request, so an activation during a load starts no second one, and a callback that arrives immediately can still set it afterwards. ProcessCloudData sets it from the result, so a success clears it and a repeated failure allows one more try at the next activation. If the first load fails before the garage is first activated, that first activation already retries.

Take a load that fails, followed by an activation: today the activation does nothing about the cloud, while with the flag it calls CheckCloudSave once. If that retry succeeds with a cloud revision of 7 against a rootRevision of 7, the state becomes upToDate and later activations can upload again; with revision 8 it goes on to the conflict handling. A test should pin down both outcomes, and also that activating during a pending load sends no extra request. How costly a repeated CloudLoadRequest is for a player who is signed out still has to be checked.

@@ -125,6 +125,12 @@
                     CloudSaveRequest();
                 }
             }
+            else if (cloudLoadFailed)
+            {
+                // The last load ended without success, so whether the cloud holds a newer revision
+                // is still unknown. Ask again instead of uploading over it.
+                CheckCloudSave();
+            }
             else if(cloudMetadata != null)
             {
                 ShowRevisionSelector();
@@ -151,17 +157,26 @@
         }
 
 
+        /// <summary>
+        /// True when the last cloud load ended without success; false while a load is in flight, so
+        /// that Activation does not start a second one.
+        /// </summary>
+        bool cloudLoadFailed;
+
         void CheckCloudSave()
         {
             // The state stays updatingCloudData until ProcessCloudData changes it, so Activation
             // neither uploads nor shows a selector in the meantime; a non-success result leaves it
-            // there.
+            // there and the next Activation repeats the load.
+            cloudLoadFailed = false;
             _cloudState = CloudSincrinizationState.updatingCloudData;
             Social_Controller.active.CloudLoadRequest(ProcessCloudData);          
         }
 
         void ProcessCloudData(CloudSaveRequestResult cloudResult, CloudSaveMetaData cloudMetadata)
         {
+            cloudLoadFailed = cloudResult != CloudSaveRequestResult.sucess;
+
             if (cloudResult == CloudSaveRequestResult.sucess)
             {
                 // A cloud revision equal to or older than the local root revision needs no
